ReferenceSearchResults inherits its removal operations from List, and they only touch the list. After a result is removed, or the whole collection is cleared, GetSearchResult still returns the removed result for its reference. A caller that asks for a previous result can then reuse something the collection no longer holds.

Lookups should agree with the list after any removal: a removed result is never returned, and if an earlier result for the same reference is still in the list, that one is returned. SearchRequestsNotFound and AllReferencesFound should keep their values, and adding results should work as it does today.

ReferenceSearchResults keeps two records of the same thing. The list holds every result in the order it was added, repeats included, and SearchResultsCache holds one result per reference so that GetSearchResult can answer quickly. The header comment says that the add paths append to the list and write the cache. Nothing comparable exists for taking results out.

The cause is the base class. Clear, Remove, RemoveAt, RemoveAll and RemoveRange all come from List, which knows nothing about the cache. They shorten the list and return, and the cache keeps its entry. GetSearchResult consists of a single call to SearchResultsCache.Get, so it never notices that the list has moved on.

Take two results, R1 and R2, added in that order for the same reference A. The list is R1, R2 and the lookup for A gives R2, the latest. Calling Remove(R2) today leaves the list as R1 alone, yet GetSearchResult(A) still gives R2. Calling Clear instead brings Count to 0, and the lookup for A still gives R2. With the new behaviour the first case gives R1, and the second gives whatever the cache answers for a reference it has never been given.

This matters because the lookup is used to carry results forward. The cluster search asks a previous collection for its result with GetSearchResult and adds what it gets to the current collection, so a stale entry would travel into fresh results. Whether any caller removes from a collection before such a lookup still has to be checked, but the public type offers the operations and gives a wrong answer after them.

The tempting small fix is to drop just the removed result's entry from the cache. That is wrong for the R1 and R2 case: the cache keeps only one result per reference, so R1 was displaced when R2 arrived, and evicting R2 would make A look never searched although R1 is still in the list. The list is the only place that remembers the earlier result, so the cache has to be derived from it again. I therefore discard the cache and index the remaining results in list order, which lets a later result for a reference replace an earlier one just as it does when results are added. Having GetSearchResult scan the list would also stay correct, but it gives up the quick lookup the cache exists for, and it would need its own idea of when two references match.

Discarding the cache needs no new capability from it. The getter of SearchResultsCache already creates a fresh one when the field is null, and its comment allows for the setter clearing it. Clear can stop there, since nothing is left to index. The other four removals go through one private rebuild method, which skips null entries because a plain List can hold them. A result without a ReferenceToFind is handed to the cache as it is on adding, and I ignore the returned value because its place in the list is not in question.

The List methods are not virtual, so I declare members with the same names, parameters and return types using the new modifier. Existing calls on a ReferenceSearchResults variable compile unchanged and pick up the corrected versions. The limit is that code holding the object as a plain List, or through a collection interface, still reaches the base methods. Closing that would mean no longer inheriting from List, which is far too disruptive for callers that rely on Count and the rest of the list surface. RemoveAll takes a Predicate, so the System namespace has to be imported.

Remove and RemoveAll rebuild only when something was actually taken out, and they return what the base methods return. RemoveAt and RemoveRange let the base method validate its arguments first, so a bad index throws before the cache is touched. Each rebuild is linear in the remaining results, which makes a loop of single removals costly on a big collection; RemoveAll does the same job with one rebuild. If a subclass writes entries straight into the protected cache without a matching list entry, a rebuild drops them, so that is worth checking too.

I leave SearchRequestsNotFound and AllReferencesFound alone, even on Clear. Both have public setters and describe the searches that were made, not the rows currently held, and the count cannot be worked back from one removed result. The comment on Clear says so, because someone might reasonably expect a full reset.

Tests should pin down the R1 and R2 sequence for each removal method, checking that the lookup falls back to R1 and that removing R1 instead leaves R2 in place. They should also cover the same result added twice and removed once, where the lookup must still find it, and a Clear followed by a new add, where only the new result is returned. A Remove for a result that is not in the list should return false and leave lookups as they were.

@@ -3,8 +3,10 @@
  * searched for, so a lookup by reference returns the latest result for it. Every add path ends in
  * Add(ReferenceSearchResult), which appends to the list and writes the cache. The list keeps
  * repeats, but the cache keeps only one result per reference. Merging another collection with Add
- * also counts it as one unfound request when its AllReferencesFound flag is false.
+ * also counts it as one unfound request when its AllReferencesFound flag is false. Removing results
+ * rebuilds the cache from the list, so an earlier result for the same reference is found again.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Symenex.DocumentAnalysis.Core.References.Raw.Cache
@@ -31,10 +33,30 @@
         } // SearchResultsCache
 
         /// <summary>
+        /// Index the results left in the list again after a removal.
+        /// </summary>
+        private void RebuildSearchResultsCache()
+        {
+            // The cache holds one result per reference, so an earlier result that was replaced
+            // can only be recovered from the list. List order lets the latest one win.
+            SearchResultsCache = null;
+            foreach (ReferenceSearchResult searchResult in this)
+            {
+                if (searchResult != null)
+                {
+                    SearchResultsCache.Add(searchResult.ReferenceToFind, searchResult);
+                }
+            }
+        }
+
+        /// <summary>
         /// The number of queries not found.
         /// </summary>
         public int SearchRequestsNotFound { get; set; }
 
+        /// <summary>
+        /// Get the latest result for a reference. Results removed from the list are not returned.
+        /// </summary>
         public ReferenceSearchResult GetSearchResult(Reference reference)
         {
             return SearchResultsCache.Get(reference);
@@ -148,5 +170,49 @@
         /// True if all references searched for were found.
         /// </summary>
         public bool AllReferencesFound { get; set; }
+
+        /// <summary>
+        /// Remove all results from the list and the cache. SearchRequestsNotFound and
+        /// AllReferencesFound keep their values.
+        /// </summary>
+        public new void Clear()
+        {
+            base.Clear();
+            SearchResultsCache = null;
+        }
+
+        public new bool Remove(ReferenceSearchResult item)
+        {
+            bool removed = base.Remove(item);
+            if (removed)
+            {
+                RebuildSearchResultsCache();
+            }
+
+            return removed;
+        }
+
+        public new void RemoveAt(int index)
+        {
+            base.RemoveAt(index);
+            RebuildSearchResultsCache();
+        }
+
+        public new void RemoveRange(int index, int count)
+        {
+            base.RemoveRange(index, count);
+            RebuildSearchResultsCache();
+        }
+
+        public new int RemoveAll(Predicate<ReferenceSearchResult> match)
+        {
+            int removedCount = base.RemoveAll(match);
+            if (removedCount > 0)
+            {
+                RebuildSearchResultsCache();
+            }
+
+            return removedCount;
+        }
     }
 }
